Each potion count sits in a small square label between the potion image and its plus button, but it shows whatever total the bag holds. Three-digit totals can overflow that square. Large counts should show in a short, capped form that always fits.

The four count labels are built from InGameGUI.THelperRect.SquareCenter(rect3). rect3 is the middle strip of each quadrant, left over after a square image on the left and a square plus button on the right. So the label is a small square. On every pass, OnGUI adds up Quantity over all matching bag stacks and writes the plain total with nbLife.ToString() and the matching calls for the other three counts. Nothing limits the length of that text. Once the avatar has built up a large stock, the label gets a number with three or more digits, and it can spill past its square onto the plus button or get clipped.

I want a cap on the displayed value, not a smaller font or a wider layout. The layout fractions are tuned for a two-by-two grid. The control is also embedded at a fixed sub-rect of its tab, so widening the label would squeeze the image or the button. A constant MAX_DISPLAYED_COUNT of 99 and a small static FormatCount helper keep all four labels on one rule. Any total above the cap becomes "99+", which is no wider than a two-digit number plus one character. The counting loop stays as it is, so totals across separate stacks are still summed the same way before formatting. Only the presentation changes.

The edge cases are at the boundary. A total of exactly 99 must still read "99", and 100 must read "99+". Zero and small totals must stay identical to today: an empty bag still shows "0" in all four labels, and life stacks of 3 and 2 still show "5". The OnGUI summary describes those cases, and they stay true, so it needs no change. The purchase dialogs and the buttons are not involved.

With a life total of 5, the label shows "5" today and "5" afterwards. With stacks of 100 and 50 life flasks, the label shows "150" today and "99+" afterwards. A test should pin down 0, 99, 100 and a large value through FormatCount, and check that all four labels go through it.

@@ -122,6 +122,23 @@
 		TLabel m_LabelDamage;
 		TLabel m_LabelArmor;
 
+		/// <summary>
+		/// Highest total written as a plain number; larger totals show as this value followed by
+		/// "+" so the text still fits the small square count label.
+		/// </summary>
+		const int MAX_DISPLAYED_COUNT = 99;
+
+		/// <summary>
+		/// Formats a potion total for a count label: up to 99 as is, "99+" above that.
+		/// </summary>
+		static string FormatCount(int count)
+		{
+			if (count > MAX_DISPLAYED_COUNT) {
+				return MAX_DISPLAYED_COUNT.ToString () + "+";
+			}
+			return count.ToString ();
+		}
+
 
 
         /// <summary>
@@ -153,10 +170,10 @@
 				}
             }
 
-			m_LabelLife.Text = nbLife.ToString ();
-			m_LabelMana.Text = nbMana.ToString ();
-			m_LabelDamage.Text = nbDamage.ToString ();
-			m_LabelArmor.Text = nbArmor.ToString ();
+			m_LabelLife.Text = FormatCount (nbLife);
+			m_LabelMana.Text = FormatCount (nbMana);
+			m_LabelDamage.Text = FormatCount (nbDamage);
+			m_LabelArmor.Text = FormatCount (nbArmor);
 
             DrawControls();
         }
